Dropping a cover on the cover list can pass the view model a position that no cover occupies. The slot is worked out from the drop point on a four-column grid, and only the column is kept in range. A drop in the empty space below or after the last cover yields an index past the end of the list, and a drag that carries no cover still asks the view model to move a null cover. Such drops should land the cover on the last existing slot, and a drop without a cover, or on an empty list, should move nothing and report no drop effect.

The drop handler turns the pointer position, taken relative to CoverIC, into a slot index. It divides X by 156 to get a column and clamps that column to the range 0 to 3. It then adds Y divided by 115, truncated to an int and multiplied by 4, and passes the result straight to MaterialChangeCoverViewModel.MoveCover together with whatever the drag data yields as a MaterialCoverViewMolde. The column is kept inside the grid, but nothing relates the resulting index to the number of covers actually in the list.

This is where it goes wrong. The list control is usually larger than the covers it holds, so a drop in the blank area under the last row, or to the right of a short last row, produces an index that no cover occupies. Take a list with three covers and a drop at (400, 250). The column is 2, the row is 2, and the slot is 10, while only indexes 0 to 2 exist. A drop at (100, 500) on a list of five covers gives column 0, row 4, slot 16. MoveCover probably moves the source cover within a collection, and an index like that is at best ignored and at worst out of range. The existing comment even says that sourceCover is null when the drag data holds no cover, yet the handler calls MoveCover with that null anyway.

I want every drop that carries a cover to resolve to an existing slot. For the two examples above that means slot 2 for the three-cover list and slot 4 for the five-cover list, so the cover goes to the end, which is what a user dropping into the empty space after the last cover means. A drop inside the populated area stays as before: (400, 250) on a list of twelve covers still gives 10. A drop that carries no cover should do nothing and set the drop effect to None, so the drag source learns the drop was refused. This, together with refusing a drop on an empty list, is what a drag source can notice.

For the number of covers I take CoverIC.Items.Count. The control is probably an ItemsControl bound to the view model's cover collection, so its item count is the count MoveCover indexes into. Using it keeps the fix inside the view, and I do not have to guess at view model members I have not read. If the list is empty there is no slot to land on, so the drop is refused the same way as a drop without a cover.

I also want the row kept from going below zero, alongside the column. Drops on CoverIC normally report positions inside its bounds, but GetPosition gives coordinates relative to the control's own origin, and margins or a transformed template could produce a slightly negative Y. The present code relies on the cast truncating toward zero. That works for a Y of -50, which gives row 0, but a Y of -200 gives row -1 and a negative index. Using Math.Floor and clamping at zero says what is meant instead of leaning on truncation. The same flooring applies to X, where the existing clamp already turns any negative column into 0. Math needs a using for System, which the file does not have yet.

I keep the cell size and column count as they are, but I move them into named constants next to the new slot helper. The same three numbers now appear in the column clamp, the row calculation and the comment, so naming them keeps those uses together. The pure calculation moves into a small static method taking the point and the count. That lets the handler read as three steps: refuse the drop if it carries no cover, refuse it if the list is empty, otherwise compute the slot and call MoveCover. The helper is private, so no other file depends on its name.

I could instead hit-test the drop point against the item containers and take the index of the container under the pointer. That would remove the hard-coded 156 by 115 altogether. But it changes how drops between cells and into gaps are resolved, and it depends on the item template, so it is a redesign of the drop behaviour rather than a fix. Clamping the computed slot fixes the out-of-range index and keeps every drop that already hits a cover behaving exactly as it does now.

e.Handled stays true on every path, as it is today, so the drop never bubbles further whether or not a move happens. I set it first so the early returns cannot skip it. The view model lookup stays as it is: a DataContext that is not a MaterialChangeCoverViewModel still just skips the call.

The header comment says a drop becomes a slot index passed with the dragged cover. That stays true, but I extend it to mention that the index names an existing cover and that drops without a cover, or on an empty list, move nothing. The comment on the slot calculation keeps its worked example, which the new code still reproduces, and it gains the row and end-of-list clamping. The comment about sourceCover being null becomes the reason for the early return.

A test of the slot helper should pin down these cases. (400, 250) with twelve covers gives 10. The same point with three covers gives 2. An X beyond the fourth column, such as 700 at Y 0, gives 3 when enough covers exist. A negative Y gives a row-0 slot. For the handler, a drop whose data holds no MaterialCoverViewMolde should leave MoveCover uncalled and report DragDropEffects.None.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the cover-change view. It shows each cover's delete button only while the pointer
- * is over its grid and tints that button on hover. A drop on the cover list becomes a slot index,
- * passed with the dragged cover to MaterialChangeCoverViewModel.MoveCover.
+ * is over its grid and tints that button on hover. A drop carrying a cover becomes the index of an
+ * existing cover slot, passed with the dragged cover to MaterialChangeCoverViewModel.MoveCover; a
+ * drop without a cover, or on an empty list, moves nothing and reports no drop effect.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
     /// </summary>
     public sealed partial class MaterialChangeCoverView
     {
+        // Layout of the cover list: four columns of cells 156 wide and 115 high.
+        private const double CoverCellWidth = 156;
+        private const double CoverCellHeight = 115;
+        private const int CoverColumnCount = 4;
+
         public MaterialChangeCoverView()
         {
             InitializeComponent();
@@ -72,21 +79,47 @@
 
         private void CoverIC_OnDrop(object sender, DragEventArgs e)
         {
-            Point p = e.GetPosition(CoverIC);
-            // The drop point becomes a slot in a grid four columns wide with cells 156 by 115. For
-            // (400, 250) the column is 2 and the row is 2, giving 2 + 2*4 = 10; an X past the
-            // fourth column is clamped to column 3.
-            int i = (int) (p.X/156);
-            if (i > 3) i = 3;
-            if (i < 0) i = 0;
-            i = i + (int) (p.Y/115)*4;
+            e.Handled = true;
 
-            // sourceCover is null when the drag data holds no MaterialCoverViewMolde.
+            // Nothing is moved when the drag data holds no MaterialCoverViewMolde.
             MaterialCoverViewMolde sourceCover = e.Data.GetData(typeof (MaterialCoverViewMolde)) as MaterialCoverViewMolde;
+            if (sourceCover == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // With no covers in the list there is no slot to drop onto.
+            int count = CoverIC.Items.Count;
+            if (count == 0)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            int i = GetDropSlot(e.GetPosition(CoverIC), count);
+
             MaterialChangeCoverViewModel vm = DataContext as MaterialChangeCoverViewModel;
             if (vm != null) vm.MoveCover(i, sourceCover);
+        }
 
-            e.Handled = true;
+        private static int GetDropSlot(Point p, int count)
+        {
+            // The drop point becomes a slot in a grid four columns wide with cells 156 by 115. For
+            // (400, 250) the column is 2 and the row is 2, giving 2 + 2*4 = 10. An X past the
+            // fourth column is clamped to column 3, a point above the first row to row 0, and a
+            // slot past the last cover to the last cover, so the index always names an existing
+            // cover: the same (400, 250) on a list of three covers gives 2.
+            int column = (int) Math.Floor(p.X/CoverCellWidth);
+            if (column > CoverColumnCount - 1) column = CoverColumnCount - 1;
+            if (column < 0) column = 0;
+
+            int row = (int) Math.Floor(p.Y/CoverCellHeight);
+            if (row < 0) row = 0;
+
+            int slot = column + row*CoverColumnCount;
+            if (slot > count - 1) slot = count - 1;
+            return slot;
         }
     }
 }
